When an insurance control is held as V5, a write that fails is only traced. The property setter returns normally, so the caller cannot tell that the name, UID, date or reason was dropped. Migrating a V4 control has the same gap: the result can lack a value and nothing on it says so.

Callers should be able to ask the control that took the writes which values were refused, what was attempted and why. A later successful write of the same value should settle the matter. Writes must still not throw, and failures must still be traced.

The V5 setters for Name, UIDBFS, ValidAsOf, NoneWithReason and Untyped all have the same shape: assign to the letter inside a try, catch every Exception, pass the formatted message to TraceMT.WriteLine and return. The caller gets a normal return whether the letter took the value or not. The only evidence of a failure is a trace line, which a program cannot reasonably act on.

This matters most in migration. V4 keeps plain auto-properties, so it accepts anything. Its Migrate fills a new V5 through an object initializer, which goes through exactly those swallowing setters. A value V4 held without complaint can therefore disappear on the way, and the IEnvelope that comes back looks like any other. For a salary declaration, an insurance control that has quietly lost its insurer name is worse than one that fails loudly.

Take a V4 control with Name set to "" and NoneWithReason set to null, and suppose the generated element refuses an empty name, which it probably does but which has to be checked against the schema. Today letter.Name = "" throws, the catch traces it, the remaining three values are copied, and the caller receives a control whose Name reads back as whatever the letter still holds. With the new lines the same copy happens and the same trace is written, but RejectedValues on the result holds one entry: Property "Name", Value "" and Reason set to the caught exception.

The second example needs no assumption about the schema. The UIDBFS setter casts the incoming envelope's Letter to Elm.Xsd.Common.V5.UIDBFSUnknownType. If that Letter is some other type, the cast throws InvalidCastException. At present the exception is traced and the assignment is lost. Afterwards there is an entry with Property "UIDBFS", the wrapper that was passed as Value, and the InvalidCastException as Reason. The cast has to stay inside the guarded delegate, otherwise the setter would start throwing.

The most direct alternative is to let the setters throw. I reject it because the trace-and-continue behaviour is deliberate, and callers probably assign values without expecting exceptions. It would also make Migrate stop at the first bad value, where today it carries over everything it can. Recording the failure adds information without changing control flow for anyone.

Another option is to have only Migrate compare the V4 values with the V5 values afterwards. That would miss direct writes to a V5 control, and it would mean reading values back from a letter that may not hold them. The catch block already has the property, the value and the exception together, so it is the natural place to capture them.

Because all five setters need the same extra step, I put the try and catch into one private method, Assign, which takes the property name, the attempted value and the assignment as an Action. Repeating the bookkeeping five times would invite one of them to drift. The exception filter stays as broad as it is now, and the trace call keeps the same text. The entry is added before the trace is written, so the record does not depend on the trace succeeding.

An entry has to stop counting once the caller corrects the problem. Assign first removes any entry for the property and then tries the assignment, so a success leaves nothing behind and a repeated failure leaves only the latest attempt. If Name fails twice, there is one entry, with the second value. With five possible property names the list never exceeds five entries, so holding on to the exceptions does not grow without limit.

Untyped is a special case because it replaces the letter's whole content. After a successful replacement, an earlier complaint about Name describes content that is gone, so the Untyped assignment clears the entire list. It does this after letter.Untyped = value, inside the same delegate, so a failed replacement keeps the earlier entries and adds its own under "Untyped".

RejectedValues returns a fresh array rather than the live list. The obvious use is to loop over the refusals and assign corrected values, and each of those assignments alters the list. Handing out the list itself would make that loop fail with InvalidOperationException. A copy of at most five references costs next to nothing.

The wrapper also needs the property, since that is the type callers hold. I don't want to extend IInsuranceControlType, because other implementers may exist and would stop compiling. Instead the wrapper asks its strategy as V5 and otherwise returns an empty array. That is the honest answer for V4 too: its setters are plain storage and refuse nothing. Migrate casts the filled V5 to InsuranceControlType, and that conversion passes the V5 itself to the wrapper, so refusals met during the copy can be read from the migrated control.

The record belongs to the V5 object and is not part of the XML. The customer identification class wraps letter.UVGLAAInsurance anew on every read, and its V4 migration keeps only the Letter of the migrated insurance, so neither path carries the record along. A caller has to keep the wrapper it wrote to, or migrate the insurance control directly. Tying the record to the generated element would depend on how that element is copied or re-created, so I state the limit in the property's documentation instead.

One case stays outside the record on purpose. A UIDBFS wrapper whose Letter is null casts cleanly to null, so the setter assigns null and no exception occurs. Nothing has been refused there, and reinterpreting it would change what the setter writes. The feature reports failed writes and does not judge whether a successful write was wise.

Tests should pin down that a refused write returns normally and yields exactly one entry with the right property, value and exception; that a second failure replaces the first; and that a good value removes it. They should also show that a successful Untyped clears everything while a failed one does not, that a migrated V4 exposes its refusals while the V4 itself reports none, and that correcting values inside a loop over RejectedValues works. A valid value known to violate the element's constraints has to be picked from the schema for the Name cases.

@@ -89,7 +89,7 @@
 
         /// <summary>
         /// Reads and writes go straight to the strategy, so with a V5 strategy a failing write is
-        /// traced and dropped there and never reaches the caller.
+        /// traced there and does not throw; RejectedValues tells the caller about it.
         /// </summary>
         public virtual string Name
         {
@@ -118,6 +118,14 @@
             get => strategy.NoneWithReason;
             set => strategy.NoneWithReason = value;
         }
+
+        /// <summary>
+        /// The values the strategy could not store, at most one per property, or an empty list when
+        /// every write went through. V4 is plain storage and refuses nothing, so it always reports
+        /// an empty list. The record belongs to the strategy object and not to the XML: another
+        /// wrapper created around the same letter starts without it.
+        /// </summary>
+        public IReadOnlyList<RejectedValue> RejectedValues => (strategy as V5)?.RejectedValues ?? new RejectedValue[0];
 
         /// <summary>
         /// Overriding Untyped makes the wrapper report the strategy's XML rather than an element of
@@ -189,6 +197,39 @@
             throw new System.ArgumentException("Invalid object type. Expected: SalaryDeclaration.V5.(InsuranceControlType|InsuranceControlType). Actual: '" + value.GetType().FullName + "'", nameof(value));
         }
 
+        #region Nested type: RejectedValue
+
+        /// <summary>
+        /// Describes one write that the generated V5 element did not accept.
+        /// </summary>
+        public sealed class RejectedValue
+        {
+            /// <summary>
+            /// Entries are created by V5 only, at the moment a write fails.
+            /// </summary>
+            internal RejectedValue(string property, object value, Exception reason)
+            {
+                Property = property;
+                Value = value;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The name of the property that was written, for example Name or ValidAsOf.
+            /// </summary>
+            public string Property { get; }
+
+            /// <summary>
+            /// The value as the caller passed it to the property; it can be null.
+            /// </summary>
+            public object Value { get; }
+
+            /// <summary>
+            /// The exception that ended the write, the same one that is traced.
+            /// </summary>
+            public Exception Reason { get; }
+        }
+        #endregion
         #region Nested type: V4
 
         /// <summary>
@@ -234,7 +275,9 @@
             /// <summary>
             /// Builds a fresh V5 and copies each value. UIDBFS is migrated through its own envelope
             /// and rewrapped, and a null UIDBFS stays null through the ?. chain. The result is
-            /// returned as an InsuranceControlType through V5's implicit conversion.
+            /// returned as an InsuranceControlType through V5's implicit conversion. A value that V5
+            /// refuses does not stop the copy; it is listed in RejectedValues of the returned
+            /// InsuranceControlType.
             /// </summary>
             IEnvelope IEnvelope.Migrate() => (InsuranceControlType)new V5()
             {
@@ -261,6 +304,13 @@
             readonly Elm.Xsd.SalaryDeclaration.V5.InsuranceControlType letter;
 
             /// <summary>
+            /// Holds the latest failed write of each property, oldest first; only Assign and the
+            /// Untyped setter change it.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            readonly List<RejectedValue> rejected = new List<RejectedValue>();
+
+            /// <summary>
             /// Cast a XElement to the corresponding InsuranceControlType.V5.       
             /// </summary>
             public static explicit operator V5(XElement xe) => new V5((Elm.Xsd.SalaryDeclaration.V5.InsuranceControlType)xe);
@@ -285,76 +335,64 @@
                 // up on that element and on anyone else holding it.
                 this.letter = letter;
             }
+
+            /// <summary>
+            /// The writes the letter refused and that no later write has settled. Each read returns
+            /// a copy, so a caller can assign corrected values while looping over the result.
+            /// </summary>
+            public IReadOnlyList<RejectedValue> RejectedValues => rejected.ToArray();
+
+            /// <summary>
+            /// Runs one write to the letter. A failure is recorded and traced instead of thrown.
+            /// </summary>
+            /// <param name="property">The name of the property being written.</param>
+            /// <param name="value">The value as the caller passed it.</param>
+            /// <param name="assignment">The write itself, including any cast it needs.</param>
+            void Assign(string property, object value, Action assignment)
+            {
+                // The new attempt replaces the old one whatever its outcome, so a success leaves no
+                // entry and a repeated failure leaves just the latest.
+                rejected.RemoveAll(entry => entry.Property == property);
+
+                try
+                {
+                    assignment();
+                }
+                catch(Exception exception)
+                {
+                    rejected.Add(new RejectedValue(property, value, exception));
+                    Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
+                }
+            }
         
             public virtual string Name
             {
                 get => letter.Name;
-                set 
-                { 
-                    // A failing assignment is written to the trace and not rethrown, so the caller
-                    // sees no error and later reads return whatever the letter still holds.
-                    try
-                    {
-                        letter.Name = value;
-                    }
-                    catch(Exception exception)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
-                    }
-                }
+                // A failing assignment is traced and listed in RejectedValues but not rethrown, and
+                // later reads return whatever the letter still holds.
+                set => Assign(nameof(Name), value, () => letter.Name = value);
             }
         
             public virtual UIDBFSUnknownType UIDBFS
             {
                 // Each read builds a new wrapper around the letter's current UIDBFS value.
                 get => UIDBFSUnknownType.Create(letter.UIDBFS);
-                set 
-                { 
-                    try
-                    {
-                        // A null value yields a null letter; a wrapper whose letter is not the
-                        // generated V5 type makes the cast throw InvalidCastException, which the
-                        // catch below traces and drops.
-                        letter.UIDBFS = (Elm.Xsd.Common.V5.UIDBFSUnknownType)(value as IEnvelope)?.Letter;
-                    }
-                    catch(Exception exception)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
-                    }
-                }
+                // A null value yields a null letter; a wrapper whose letter is not the generated V5
+                // type makes the cast throw InvalidCastException. The cast runs inside Assign, so
+                // that failure is recorded and traced like any other.
+                set => Assign(nameof(UIDBFS), value, () => letter.UIDBFS = (Elm.Xsd.Common.V5.UIDBFSUnknownType)(value as IEnvelope)?.Letter);
             }
         
             public virtual DateTime ValidAsOf
             {
                 get => letter.ValidAsOf;
-                set 
-                { 
-                    try
-                    {
-                        // Same trace-and-continue handling as the other setters.
-                        letter.ValidAsOf = value;
-                    }
-                    catch(Exception exception)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
-                    }
-                }
+                set => Assign(nameof(ValidAsOf), value, () => letter.ValidAsOf = value);
             }
         
             public virtual string NoneWithReason
             {
                 get => letter.NoneWithReason;
-                set 
-                { 
-                    try
-                    {
-                        letter.NoneWithReason = value;
-                    }
-                    catch(Exception exception)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
-                    }
-                }
+                set => Assign(nameof(NoneWithReason), value, () => letter.NoneWithReason = value);
             }
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -363,17 +401,12 @@
                 // The XML of this object is the letter's XML, so replacing Untyped replaces the
                 // letter's content.
                 get => letter.Untyped;
-                set 
-                { 
-                    try
-                    {
-                        letter.Untyped = value;
-                    }
-                    catch(Exception exception)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
-                    }
-                }
+                set => Assign(nameof(Untyped), value, () =>
+                {
+                    letter.Untyped = value;
+                    // The old content is gone, and with it every refusal that concerned it.
+                    rejected.Clear();
+                });
             }
             IXTyped IInsuranceControlType.Query => Query;
             /// <summary>
